A request to enter a map cannot be built in one step when it names an instance, a landing position and the logic server together. No constructor combines instanceId with targets, and none sets logicServerId. Callers must set these afterwards and can easily leave one out. A single complete constructor is wanted.

Each existing constructor except the MapConfig one looks up the MapConfig by areaId and fills only a subset of the fields. The instance constructors take instanceId and optionally enterType. The position constructors take targetX and targetY and optionally enterType. The header comment says plainly that no constructor sets logicServerId, so it stays 0 until assigned. This leaves no single call for the most specific request: enter instance 7 of map 10002 at (1.5, 2) on logic server 3. Today a caller writes new AreaData(10002, 7L, default) and then assigns targetX, targetY and logicServerId by property. If any of those assignments is missing, the request silently lands at (0, 0) or on server 0.

I could add an instance-plus-position overload without logicServerId. The header, though, singles out logicServerId as the one field nothing can set, so the natural gap to close is one constructor that sets every field. With six parameters, (int, long, float, float, ENTER_TYPE, int), it cannot collide with any existing overload. The existing three-argument calls such as (10002, 7L, default(ENTER_TYPE)) and (10001, 1.5f, 2f) still resolve exactly as before. The new constructor uses the same ConfigSingleton<MapConfigCategory>.Instance.Get lookup as its siblings, so an unknown areaId fails the same way. The MapConfig constructor stays the only one that skips the lookup.

The header comment becomes false once a constructor sets logicServerId, so I reword it. The defaults rule for untaken arguments still holds. Only the six-argument constructor fills logicServerId; with every other constructor it stays 0 until assigned.

Under the present code there is no six-argument form. Under the new code, new AreaData(10002, 7L, 1.5f, 2f, default(ENTER_TYPE), 3) gives prop.Id 10002, instanceId 7, targetX 1.5f, targetY 2f, default enterType and logicServerId 3. A test should check all six values on one instance. It should also check that an unknown id such as 99999 throws as it does for new AreaData(99999).

@@ -2,8 +2,8 @@
  * Describes a request to enter a map: which map, as areaId with its MapConfig, which instance,
  * where to land and how to enter. Every constructor except the MapConfig one looks the config up
  * in MapConfigCategory by id. Arguments a constructor does not take keep their defaults:
- * instanceId 0, targets 0f and enterType default. No constructor sets logicServerId, so it stays 0
- * until assigned.
+ * instanceId 0, targets 0f and enterType default. Only the six-argument constructor sets every field,
+ * logicServerId included; with any other constructor logicServerId stays 0 until assigned.
  */
 namespace ET.Server
 {
@@ -70,5 +70,19 @@
             this.instanceId = instanceId;
             this.enterType = enterType;
         }
+
+        /// <summary>
+        /// Fills every field at once: a given instance, a landing position, how to enter and the logic server.
+        /// </summary>
+        public AreaData(int areaId, long instanceId, float targetX, float targetY, ENTER_TYPE enterType, int logicServerId)
+        {
+            prop = ConfigSingleton<MapConfigCategory>.Instance.Get(areaId);
+            this.areaId = areaId;
+            this.instanceId = instanceId;
+            this.targetX = targetX;
+            this.targetY = targetY;
+            this.enterType = enterType;
+            this.logicServerId = logicServerId;
+        }
     }
 }
